GetLibrary in the Windows resolver repeats itself. The x64/x86 decision is made twice, once for the subfolder name and again for the missing-runtime message. The test for whether a directory is worth searching is written out separately for a supplied path and for its architecture subfolder. The details of updating PATH sit in the middle of the loading flow. Each rule should be stated once, so that a later change cannot reach one copy and miss the other, and the method should read as a short sequence of steps. Nothing a caller can observe should change.

GetLibrary does several jobs in one body: it works out the architecture, filters the caller's directories, updates PATH, and then loads the library and explains a failure. None of this is wrong today. The trouble is that two of the rules exist in two copies, and that the PATH work is spelled out at the same level as the decisions around it, which makes the method longer to follow than what it does.

The first duplicated rule is the architecture. Near the top, Environment.Is64BitProcess goes into a local, which picks between "ios_x64" and "ios_x86". In the failure branch, reached when IsVCRuntimeInstalled returns false, the same property is read again to pick between "x64" and "x86" for the message. The two folder names are just the two message labels with "ios_" in front, so these are one decision written twice. I want a single archSpecific value chosen before the search, with the folder name built from it and the message reusing it.

Moving that value to the outer scope is safe because process bitness is fixed for the life of the process, so choosing early or late gives the same answer. It also has to replace the inner declaration rather than sit beside it, since C# does not allow a nested block to declare a local with the name of an enclosing one. Keeping the name archSpecific means the expression that builds the message needs no change, so its text cannot drift by accident.

The second duplicated rule is what makes a directory qualify: it must exist and directly contain at least one file, and it is then recorded as a full path. The loop states this once for path and once for archPath, with only the variable differing. If someone later narrows the test, say to particular file types, it would be easy to update the first and forget the second. A small private method, AddIfContainsFiles, can hold the check and the addition together, and the loop calls it twice.

I considered a LINQ pipeline instead, expanding each path into itself and its subfolder and then filtering. It is compact, but it hides the pairing, and the order matters here: each supplied path comes before its own subfolder, and both come before the next supplied path. Two consecutive calls in a foreach make that order plain. They also keep the timing, because Path.Combine is still evaluated only after the first directory has been checked.

Take a 64-bit process in C:\app with Paths holding just "native", where native contains foo.dll and native\ios_x64 exists but is empty. The present loop adds C:\app\native, then builds native\ios_x64, finds no file in it and skips it, leaving one entry. With the shared check, the first call adds C:\app\native and the second finds nothing to add, so the list is identical. If the subfolder also held a file, C:\app\native\ios_x64 would follow as the second entry in both versions. In a 32-bit process the folder becomes "ios_x86" and the label "x86", again as now.

The odd inputs deserve the same care. With Paths null, the method falls back to an empty sequence, and I keep both that fallback and the ToArray call, folded into one statement. Keeping the array means a lazily produced sequence is still read completely, once, before any directory is inspected. A null element inside Paths fails the Directory.Exists test and then makes Path.Combine throw ArgumentNullException; the new loop reaches the same call with the same argument, so that behaviour also stays.

The PATH update is not duplicated, but it is a self-contained step with its own explanation and its own failure report. It reads the process value, appends the directories, writes the result, reads it back and prints a warning if nothing changed. I would move it whole into AppendToProcessPath, together with the comments on ordering and on why an unchanged value is only reported. What remains in the branch is then the two things it is about: extend PATH, and switch to a SpecificPathResolver over the same directories.

Inside that method the statements should stay as they are. With PATH equal to C:\Windows and the single directory from the example, the current code writes C:\Windows;C:\app\native, and the moved code writes the same string because the join and the separator are untouched. The allPaths.Any() guard has to stay at the call site, since it also decides which resolver is used. Moving it inward would either need a return value or leave a second check behind.

Both new methods can be private and static, as they need nothing from the instance. The signature of GetLibrary stays as it is, and the factory creates this class with its parameterless constructor, which is not affected either. I would not lift the shared code into the base class: the PATH separator and the folder prefix belong to this resolver, and whether any sibling has a matching rule would still have to be checked.

Tests here should pin behaviour rather than structure. Useful cases are a directory with a file, an empty directory, a missing one, and a parent that holds only an architecture subfolder with a file in it, each checked through the resulting process PATH, which must be restored afterwards. Two populated directories with populated subfolders would fix the interleaved order. The message label is harder to reach, because it needs a failed load with the runtime absent, so reading that branch carefully is probably the practical check there.

@@ -17,8 +17,7 @@
     {
         public override NativeLibrary GetLibrary(string libraryName, IEnumerable<string> LibraryNames, bool WindowsUsesMSVCBuild, IEnumerable<string> Paths = null)
         {
-            var assemblyLocation = Paths ?? Enumerable.Empty<string>();
-            var prependPaths = assemblyLocation.ToArray();
+            var prependPaths = (Paths ?? Enumerable.Empty<string>()).ToArray();
             // Keeps only the supplied names that contain draberelcode in any case, then adds
             // libraryName with and without .dll. For example, libraryName foo with LibraryNames
             // [DrabeRelCode.Native, other] gives [DrabeRelCode.Native, foo, foo.dll]. The two
@@ -31,41 +30,20 @@
                     libraryName + ".dll"
                 }).Distinct().ToArray();
             PathResolver pathResolver = new DefaultPathResolver();
-            var is64BitProcess = Environment.Is64BitProcess;
-            var archSpecificFolder =
-                is64BitProcess ?
-                    "ios_x64" :
-                    "ios_x86";
+            var archSpecific = Environment.Is64BitProcess ? "x64" : "x86";
+            var archSpecificFolder = "ios_" + archSpecific;
             // Each supplied path is added as a full path, followed by its architecture subfolder,
             // but only when that directory exists and directly contains at least one file.
             var allPaths = new List<string>();
-            for (var i = 0; i < prependPaths.Length; i++)
+            foreach (var path in prependPaths)
             {
-                var path = prependPaths[i];
-                if (Directory.Exists(path) && Directory.EnumerateFiles(path).Any())
-                {
-                    allPaths.Add(Path.GetFullPath(path));
-                }
-                var archPath = Path.Combine(path, archSpecificFolder);
-                if (Directory.Exists(archPath) && Directory.EnumerateFiles(archPath).Any())
-                {
-                    allPaths.Add(Path.GetFullPath(archPath));
-                }
+                AddIfContainsFiles(allPaths, path);
+                AddIfContainsFiles(allPaths, Path.Combine(path, archSpecificFolder));
             }
             //Add the default directories after, so they become lower priority (environment).
             if (allPaths.Any())
             {
-                // Existing PATH entries stay first, so directories already on PATH win over the
-                // appended ones.
-                var pathVar = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
-                var newPathVar = pathVar + ";" + string.Join(";", allPaths);
-                Environment.SetEnvironmentVariable("PATH", newPathVar, EnvironmentVariableTarget.Process);
-                // Reading back the unchanged value means the update did not take; this is only
-                // reported, not treated as an error.
-                if (Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process) == pathVar)
-                {
-                    Console.WriteLine("Could not set the 'PATH' environment variable at the process scope, native library load failures may occur");
-                }
+                AppendToProcessPath(allPaths);
                 pathResolver = new SpecificPathResolver(allPaths);
             }
             try
@@ -79,11 +57,6 @@
                 {
                     if (!IsVCRuntimeInstalled())
                     {
-                        var archSpecific =
-                            Environment.Is64BitProcess ?
-                                "x64" :
-                                "x86";
-
                         throw new FileLoadException("Operating System supported libraries could not be loaded, please install Microsoft Visual C++ Redistributable (" + archSpecific + ") required by "
                                                     +
                                                     names.First()
@@ -103,5 +76,28 @@
                 throw;
             }
         }
+
+        private static void AddIfContainsFiles(List<string> allPaths, string path)
+        {
+            if (Directory.Exists(path) && Directory.EnumerateFiles(path).Any())
+            {
+                allPaths.Add(Path.GetFullPath(path));
+            }
+        }
+
+        private static void AppendToProcessPath(IEnumerable<string> directories)
+        {
+            // Existing PATH entries stay first, so directories already on PATH win over the
+            // appended ones.
+            var pathVar = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
+            var newPathVar = pathVar + ";" + string.Join(";", directories);
+            Environment.SetEnvironmentVariable("PATH", newPathVar, EnvironmentVariableTarget.Process);
+            // Reading back the unchanged value means the update did not take; this is only
+            // reported, not treated as an error.
+            if (Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process) == pathVar)
+            {
+                Console.WriteLine("Could not set the 'PATH' environment variable at the process scope, native library load failures may occur");
+            }
+        }
     }
 }
